ChangeFind on TopTools_DataMapOfShapeReal hands back only a copy of the stored double, so a caller who looks up a shape cannot change the value bound to it. Please let callers overwrite the double of an already bound shape directly by key, including updates such as adding to the current value. Find and ChangeFind must keep returning what they return today.

ChangeFind calls Module1.ChangeFindShapeRealMap, dereferences the pointer it gets back and returns the result as a plain double. The name suggests access for modification, but the pointer never leaves the method, so whatever the caller does with the result stays in a local variable. The file header states the same limitation: lookups give a double value rather than a reference. The native side therefore already supplies a pointer to the value, and only the managed surface lacks a way to write through it.

I add an indexer keyed by TopoDS_Shape. Its getter delegates to Find, and its setter assigns through the pointer from ChangeFindShapeRealMap. An indexer suits a map, and it makes compound assignment work without a separate method for adding. Changing ChangeFind to return a ref double would look closer to its name, but it would alter a public signature and let a reference into native memory outlive the call. If the entry were then unbound, that reference would probably dangle. With the indexer, the pointer is used in a single statement and then dropped.

Suppose a face is bound to 1.5 and the caller wants to add 0.5. Today ChangeFind returns 1.5, the caller computes 2.0 locally, and a second ChangeFind still returns 1.5, because nothing was written back. With the indexer, map[face] += 0.5 reads 1.5 through Find and stores 2.0 through the setter, so the next lookup should give 2.0. A plain assignment such as map[face] = 0.25 skips the read and simply overwrites the stored double. Compound assignment costs two native lookups, which I accept in exchange for not holding a pointer between the read and the write.

The main edge case is a key that is not bound. The setter uses the same lookup as ChangeFind, so it probably fails in the same way as ChangeFind does for such a key, but the behaviour of the native function still has to be checked. I do not want assignment to look like a way of adding entries, so the documentation says that the key must already be bound. The value itself needs no validation, because any double, including NaN or a negative number, is written as it is. The setter calls GC.KeepAlive(this) after the write, as ChangeFind does after its read, so the wrapper stays reachable until the native memory has been written.

ChangeFind keeps its signature and its body, and only its comment now points to the indexer for storing a value. The header also needs a sentence, since it would otherwise describe key lookups as read-only. A test should bind a shape to 1.5, assign 0.25 through the indexer and expect 0.25 from the indexer, Find and ChangeFind alike. It should then add 0.5 and expect 0.75, and confirm that the value of a second bound shape and the result of Size are unaffected.

@@ -2,6 +2,7 @@
  * Gives managed code a native map from shapes to doubles. Most operations pass _NativeInstance and
  * the key's native pointer to a Module1 function, then keep this wrapper alive with GC.KeepAlive.
  * Lookups dereference the returned pointer, so callers get a double value rather than a reference.
+ * To change the double of a bound key, assign through the indexer, which writes to native memory.
  * The nested Iterator reads or writes the current double through pointers that Module1 returns.
  */
 using System;
@@ -76,10 +77,33 @@
             return value;
         }
 
+        /// <summary>
+        /// The double bound to theKey. Reading gives the same copy as Find; assigning overwrites
+        /// the double in the native map, so map[key] += x updates the stored value.
+        /// </summary>
+        /// <remarks>
+        /// The key must already be bound: the setter looks the entry up as ChangeFind does and is
+        /// not meant for adding new keys.
+        /// </remarks>
+        public unsafe double this[TopoDS_Shape theKey]
+        {
+            get
+            {
+                return Find(theKey);
+            }
+            set
+            {
+                // The pointer from ChangeFindShapeRealMap is used only for this one write and is
+                // never handed to the caller.
+                *Module1.ChangeFindShapeRealMap(_NativeInstance, theKey.NativeInstance) = value;
+                GC.KeepAlive(this);
+            }
+        }
+
         public unsafe double ChangeFind(TopoDS_Shape theKey)
         {
             // The value is read through the pointer from ChangeFindShapeRealMap and returned as a
-            // plain double, as in Find.
+            // plain double, as in Find. Assign through the indexer to store a new value.
             double value = *Module1.ChangeFindShapeRealMap(_NativeInstance, theKey.NativeInstance);
             GC.KeepAlive(this);
             return value;
